When a save node fails, the log says too little to find the cause. Building the default caption or looking up the current-user variable can throw with nothing logged by the node. A null entity is accepted silently, a cleared list leaves no record, and a visitor failure is logged without saying which visitor was running. Make the diagnostics name the entities, variable or visitor involved. Existing log messages may gain detail at the end but should keep their present beginnings. Captions, lookup results, accepted entities and thrown exceptions must stay as they are.

I start with what someone reading the log can learn from this node today. AddEntity, ClearEntities and Accept each catch, log through ExceptionLogger and rethrow. The two computed properties, DefaultNodeText and CurrentUserVariable, do more work than the list methods, yet they have no handler at all. If either throws, the node contributes nothing to the log, and whoever investigates depends on whatever a caller further out happens to record.

The caption is the first gap. DefaultNodeText takes the first entity and calls RetrieveFriendlyName(false) on it. If that expression is null or refers to something that no longer resolves, the call probably throws. The exception then carries no hint about what the list holds. I want that failure logged together with a short description of the entities, and then rethrown unchanged, because callers should still see the same exception.

There is a trap in that handler. The other messages pass the node itself as a format argument, and turning the node into text may well read its caption; I still have to check that in the base class. If it does, logging the node from inside a failing caption would fail again, or recurse. So the caption message leaves the node out on purpose and relies on the entity description, with a comment saying why.

The description therefore has to be something that cannot fail for the same reason as the caption. I build it from the count and the runtime type names only, writing null for a null entry. It never asks an expression for its friendly name or its own text. A list with one FieldExpression and one null reads as 2 entity expression(s): FieldExpression, null. It is less friendly than the caption, but it holds up in exactly the situations where the caption does not.

The second gap is CurrentUserVariable. When no variable is flagged IsIdentityToken, the fallback reads variable.DataType.Name for every Input or InputOutput variable until one matches. Take a context whose first variable is an Input called OrderId with a null DataType and no identity token anywhere. Under the present lines the property throws a NullReferenceException, and nothing says that OrderId is the culprit. A developer would have to attach a debugger to find out.

With the new lines the same context throws the same NullReferenceException, but the log first says that the current user variable was being located on this node and that the last variable compared by type and name is OrderId. To do this, the fallback predicate remembers the variable it is about to test. If the failure comes earlier, in the identity token pass, the message says none, which at least tells the reader which of the two passes broke.

I considered calling ToList on the variables first, or checking each DataType before the search, so that a problem could be reported up front. Both change the evaluation: the present search stops at the first match and never touches later variables. Inspecting all of them could raise or report problems that do not matter to the result. Recording the variable inside the existing predicate keeps the order, the short-circuiting and the answer as they are.

I also leave the null result alone. When nothing matches, null is an ordinary answer, and the editor view model already copes with it when it takes the variable's MemberName. A warning on every such read would be noise, since the lookup runs each time the property is read. Only an actual exception is worth a log entry here.

AddEntity has a quieter problem. Its catch looks reassuring, but adding null to a list does not throw, so the one input most likely to cause trouble later passes without a trace. The XML serializer fills the node through this method, so an expression that comes back as null would surface only when something uses it. I want a warning at the moment of addition, giving the position and the resulting contents.

Rejecting the null would be tempting, but it is a different decision. It would turn a diagram that loads today into one that does not, and the request is for better diagnostics only. So the entity is still added first, and the warning follows. Adding null as the second entry after a FieldExpression now emits a warning with position 2 and the two-entry description; today the same call emits nothing.

ExceptionLogger needs an exception, and here there is none. Inventing one just to reach the logger would put a false failure in the log, so I use Trace from System.Diagnostics for the two events that are not errors. That brings in one import. Whether a trace listener is configured in each host still has to be checked, and without one these two messages simply go to the default listener.

ClearEntities is the second such event. The editor clears the node and then adds the entities again, so if something goes wrong in between, the previous contents are gone without any record. I take the description before the clear and write it as information afterwards, so the message appears only once the list really is empty. An empty list reports no entities, which is harmless and avoids a special branch.

Accept already logs, but its message only says it was processing the node. Several visitors pass through this method, among them dependency analysis and the usage finders, and the reader cannot tell which one failed from that text. For an ExpressionVisitingProcessNodeVisitor the message now ends with that type name; a null visitor, which fails inside the try, is shown as null. The old wording stays at the front so that a log search for it still matches. The summary comment has to mention the visitor type as well.

A test should pin behaviour first: the same captions for zero, one and two entities, the same variable chosen, null still accepted, and each exception rethrown with its type intact. Then, with a trace listener attached, it should check that adding null gives one warning with the right position, that adding a real expression gives none, and that clearing reports the former contents. The OrderId case deserves its own test if ExceptionLogger can be captured. One cost remains: a caption that keeps failing is logged on every read, which I accept because each read really does fail.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Renravel.Common;
@@ -36,15 +37,25 @@
                     return FriendlyName;
                 }
 
-                var builder = new StringBuilder();
-                builder.AppendFormat("Save {0}", EntityExpressions.First().RetrieveFriendlyName(false));
-
-                if (EntityExpressions.Count() > 1)
-                {
-                    builder.Append(" and more...");
-                }
-
-                return Convert.ToString(builder);
+                try
+                {
+                    var builder = new StringBuilder();
+                    builder.AppendFormat("Save {0}", EntityExpressions.First().RetrieveFriendlyName(false));
+
+                    if (EntityExpressions.Count() > 1)
+                    {
+                        builder.Append(" and more...");
+                    }
+
+                    return Convert.ToString(builder);
+                }
+                catch (Exception exception)
+                {
+                    // The node itself is left out of the message on purpose: turning it into text
+                    // may read this caption again and fail the same way.
+                    ExceptionLogger.LogException(exception, "building default text of a save node that holds [{0}]", DescribeEntities());
+                    throw;
+                }
             }
         }
 
@@ -78,17 +89,37 @@
             {
                 if (DiagramContextVariableDefinitions != null)
                 {
-                    var currentUserVariableDefinition = DiagramContextVariableDefinitions.FirstOrDefault(variable => variable.IsIdentityToken);
-
-                    if (currentUserVariableDefinition == null)
+                    // Remembered outside the lookup so that a failure can name the variable it stopped at.
+                    IVariableDefinition comparedVariable = null;
+
+                    try
                     {
-                        currentUserVariableDefinition = DiagramContextVariableDefinitions.FirstOrDefault(
-                            variable => (variable.VariableType == VariableType.Input || variable.VariableType == VariableType.InputOutput) &&
-                                        variable.DataType.Name == "User" &&
-                                        variable.MemberName == "CurrentUser");
+                        var currentUserVariableDefinition = DiagramContextVariableDefinitions.FirstOrDefault(variable => variable.IsIdentityToken);
+
+                        if (currentUserVariableDefinition == null)
+                        {
+                            currentUserVariableDefinition = DiagramContextVariableDefinitions.FirstOrDefault(
+                                variable =>
+                                {
+                                    comparedVariable = variable;
+
+                                    return (variable.VariableType == VariableType.Input || variable.VariableType == VariableType.InputOutput) &&
+                                           variable.DataType.Name == "User" &&
+                                           variable.MemberName == "CurrentUser";
+                                });
+                        }
+
+                        return currentUserVariableDefinition;
                     }
-
-                    return currentUserVariableDefinition;
+                    catch (Exception exception)
+                    {
+                        ExceptionLogger.LogException(
+                            exception,
+                            "locating current user variable on node [{0}], last variable compared by type and name is [{1}]",
+                            this,
+                            comparedVariable == null ? "none" : comparedVariable.MemberName);
+                        throw;
+                    }
                 }
 
                 return null;
@@ -109,6 +140,16 @@
             try
             {
                 this.entityExpressionsFields.Add(entityExpression);
+
+                if (entityExpression == null)
+                {
+                    // Accepted all the same, but reported here because a later failure would no
+                    // longer show where the null came from.
+                    Trace.TraceWarning(
+                        "A save node received a null entity expression at position {0} and now holds [{1}]",
+                        this.entityExpressionsFields.Count,
+                        DescribeEntities());
+                }
             }
             catch (Exception exception)
             {
@@ -121,7 +162,10 @@
         {
             try
             {
+                // Described before the clear, since the contents are gone afterwards.
+                var clearedEntities = DescribeEntities();
                 this.entityExpressionsFields.Clear();
+                Trace.TraceInformation("Cleared a save node that held [{0}]", clearedEntities);
             }
             catch (Exception exception)
             {
@@ -132,7 +176,7 @@
 
         /// <summary>
         /// Double dispatch: the visitor's overload for SaveNode handles the node, and a visitor
-        /// failure is logged with this node and rethrown.
+        /// failure is logged with this node and the visitor's type, and rethrown.
         /// </summary>
         public override void Accept(IProcessNodeVisitor processNodeVisitor)
         {
@@ -142,9 +186,31 @@
             }
             catch (Exception exception)
             {
-                ExceptionLogger.LogException(exception, "processing [{0}]", this);
+                ExceptionLogger.LogException(exception, "processing [{0}] with visitor [{1}]", this, DescribeType(processNodeVisitor));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes the entity list for log messages, for example
+        /// "2 entity expression(s): FieldExpression, null". It uses type names only, so it also
+        /// works when an entry is null or cannot supply its friendly name.
+        /// </summary>
+        private string DescribeEntities()
+        {
+            if (this.entityExpressionsFields.Count == 0)
+            {
+                return "no entities";
+            }
+
+            var typeNames = this.entityExpressionsFields.Select(entityExpression => DescribeType(entityExpression)).ToArray();
+
+            return string.Format("{0} entity expression(s): {1}", typeNames.Length, string.Join(", ", typeNames));
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
         }
     }
 }
